The two scrolling texture layers under the map are always stretched exactly once across the whole quad. On a large map this makes them look blurry and oversized, and there is no way to make them repeat. Each sub-surface should be able to set how many times the layers tile along each axis. The current look must stay the default, so existing sub-surfaces render as they do now.

UpdatePosition builds the four corners of the quad from the map's corners. It gives them the static texture coordinates textureUpperLeft, textureUpperRight, textureLowerLeft and textureLowerRight, which only ever span 0 to 1. Whatever the map's size, each layer therefore covers the quad exactly once. Nothing on an instance can change that. The offsets fgPos and bgPos only shift the layers; they never scale them. On a big map the texels are spread thin and the detail is lost.

I want a per-instance repeat factor with a U and a V component, defaulting to one. UpdatePosition will multiply each corner's base coordinate by it. The field lives next to Height because it works the same way. Callers already change Height on NextSubSurface and then call UpdatePosition again, so a repeat factor set the same way fits that habit. A Vector2 covers non-square maps, where the two axes need different counts.

I considered changing the static corner vectors instead. They are shared by every instance, though, and CurSubSurface and NextSubSurface exist side by side and may want different tiling. Scaling in the shader would also work, but it would tie the effect file to this option. Keeping the math in the vertex data leaves the effect's parameters untouched. The corner mapping stays the same: right corners keep U 0, left corners get U equal to the repeat's X, bottom corners keep V 0, and top corners get V equal to the repeat's Y. The comment describing this needs updating to match.

With the default of one in each axis, Vertices[1] gets (1, 0) and Vertices[2] gets (1, 1), just as today, so the rendering does not change. With a repeat of (4, 2), Vertices[0] stays at (0, 0), Vertices[1] gets (4, 0), Vertices[2] gets (4, 2) and Vertices[3] gets (0, 2). Each layer then tiles four times across and twice along the map.

For coordinates above one to tile, the effect's samplers must use wrap addressing. This is probably already so, since fgPos and bgPos keep growing past one while the game runs. That is still worth confirming in the effect. Changing the field takes effect only at the next UpdatePosition, and the new doc comment says so. A fractional repeat such as 0.5 simply shows half of each layer, which is a valid choice. Zero would collapse the layer to a single texel, and I leave that to the caller. A test should check that the default leaves all four texture coordinates as they are now, and that a repeat of (4, 2) gives the corner values above.

@@ -37,6 +37,13 @@
         /// The vertex math subtracts -Height, so the quad sits 5 units below the map corners' Y.
         /// </summary>
         public float Height = -5f;
+
+        /// <summary>
+        /// How many times both texture layers repeat across the quad along U and V. The default of
+        /// one stretches each layer once over the whole map. Like Height, it is read by
+        /// UpdatePosition, so call that after changing it.
+        /// </summary>
+        public Vector2 TextureRepeat = Vector2.One;
 
         public Texture2D Background;
         public Texture2D Foreground;
@@ -95,18 +102,23 @@
 
 
             // Example: a BottomRight of (x, y, z) gives (x - 80, y - 5, z + ZOffset). Right
-            // corners get U 0 and left corners U 1, while bottom corners get V 0 and top corners V
-            // 1.
-            Vertices[0] = new VertexPositionNormalTexture(map.BottomRight - new Vector3(SideBorder, -Height, -map.ZOffset), Vector3.Up, textureUpperLeft);
+            // corners get U 0 and left corners U TextureRepeat.X, while bottom corners get V 0 and
+            // top corners V TextureRepeat.Y, so the layers tile that many times across the quad.
+            Vector2 upperLeft = textureUpperLeft * TextureRepeat;
+            Vector2 upperRight = textureUpperRight * TextureRepeat;
+            Vector2 lowerLeft = textureLowerLeft * TextureRepeat;
+            Vector2 lowerRight = textureLowerRight * TextureRepeat;
+
+            Vertices[0] = new VertexPositionNormalTexture(map.BottomRight - new Vector3(SideBorder, -Height, -map.ZOffset), Vector3.Up, upperLeft);
             
-            Vertices[1] = new VertexPositionNormalTexture(map.BottomLeft - new Vector3(-SideBorder, -Height, -map.ZOffset), Vector3.Up, textureUpperRight);
+            Vertices[1] = new VertexPositionNormalTexture(map.BottomLeft - new Vector3(-SideBorder, -Height, -map.ZOffset), Vector3.Up, upperRight);
 
 
             // TopBorder is 0, so top corners shift in Z by ZOffset alone, as the bottom ones do.
-            Vertices[2] = new VertexPositionNormalTexture(map.TopLeft - new Vector3(-SideBorder, -Height, -TopBorder - map.ZOffset), Vector3.Up, textureLowerRight);
+            Vertices[2] = new VertexPositionNormalTexture(map.TopLeft - new Vector3(-SideBorder, -Height, -TopBorder - map.ZOffset), Vector3.Up, lowerRight);
 
 
-            Vertices[3] = new VertexPositionNormalTexture(map.TopRight - new Vector3(SideBorder, -Height, -TopBorder - map.ZOffset), Vector3.Up, textureLowerLeft);
+            Vertices[3] = new VertexPositionNormalTexture(map.TopRight - new Vector3(SideBorder, -Height, -TopBorder - map.ZOffset), Vector3.Up, lowerLeft);
 
 
         }
